The menu tests repeat the same setup and lookup lines. Getting to stage select (press title button 0, wait for STAGEWAIT) is spelled out four times, but only the first use checks that the wait actually got there. The other three ignore the result, so a failed transition shows up later as a confusing error. The lookup of a stage cell's gate and of the server balance under the saved access code are also copied by hand. The tests should read as steps of the scenario, and every arrival at stage select should be checked.

Three tests in MenuTests drive the game through a Play object. Two of them walk to stage select the same way: p.Press(ButtonCategory.TITLE, 0) followed by p.Until(GameSequence.STAGEWAIT). This pair appears at the start of the first using block, at the start of the second, again after the Quit and Restart in that second block, and in the stage info test after its Restart. Only the first copy wraps Until in Assert.True. The other three drop the boolean.

That difference matters. If the title button ever stopped leading to STAGEWAIT, only the first block would say so at the right line. The other blocks would go on. They would index into stagecellLists, or click a stage button, from whatever sequence the game was left in. The failure would then appear as a null reference or a wrong dialog, far from its cause. Since every one of these places means to be at stage select, the natural fix is one helper that presses, waits and asserts. All four places then get the stronger check. This sharpens the tests and loosens nothing, which is what I want in a test file.

The second copied expression is p.Get<StageCell[]>("stagecellLists")[n].GetComponentInChildren<StageGate>(). It appears four times: twice for cell 1 as the TouchButton target, once for cell 0 in Assert.Null, and once for cell 1 in Assert.Null after the restart. A small static GateOf(Play, int) that returns the StageGate, or null, reads better at each call site. For example, "Assert.Null(GateOf(p, 0))" says directly that the first cell has no gate. The existing comment about the first cell still holds, because the helper returns exactly what the inline lookup returned.

I thought about folding the gate lookup into the stage-select helper, so it would return the cells or the gate. I rejected that. In the restart case the array must be fetched again after Restart, and some callers, like the stage info test, never look at gates. Keeping the two helpers apart lets each call site take only what it needs. Both helpers are stateless and take the Play as a parameter, so nothing changes about how Play is disposed in the using blocks.

The stage info test builds the server key twice with PlayerPrefs.GetString("ACCESS_CODE"). It uses it once to seed the server balance at 7 and once to check the balance of 2 after starting. It is the same key each time, and naming it AccessCode() makes the seed-then-check pairing plain. The server dictionary is indexed the same way as today, so the values seen are unchanged: the seed writes 7 under the stored code, and the final check reads 2 from it.

The other press-then-wait pairs do not fit the stage-select helper. These are the shop test's TITLE 1 to SHOPWAIT, SHOP_DIALOG to SHOPWAIT, and the STAGEINFOWAIT after the stage button click. Each has a different button and target, and they already assert their Until. A generic press-and-wait helper with four parameters would save little and hide which sequence each step expects. I leave those lines as they are.

Here is an example of the behaviour shift. In the second gate block the game is seeded with MISSION_SIZE 12, CLEAR_STAGE 12 and RATE_N_0 through RATE_N_5 at 3. Today, if Until returned false after the title press, the test would still touch GateOf cell 1. It would likely fail on a missing component or on the GATE_1 assertion, with a message about GATE_1. With the helper, the same run fails at once on Assert.True inside OpenStageSelect. When stage select is reached normally, both versions behave the same. Until returns true, the gate is touched, GATE_1 becomes 1 and NEXT-MISSION is the dialog.

In the stage info test after its Restart, the result today is the same when things work. The helper reaches STAGEWAIT, and the click on buttonView 2 then leads to STAGEINFOWAIT, which the test already asserts. If the restart left the game somewhere else, the new check points there rather than at the STAGEINFOWAIT assertion.

One thing still needs checking: that Until returning true is really expected in all four places. In particular, after Application.Quit and p.Restart in the gate test, the game should come back to the title, so that title button 0 leads to stage select. The later Assert.Null on cell 1 already assumes the stage cells exist, so the stronger assertion only states what the test relies on.

The helpers go at the top of the class as private static methods, in the file's tab indentation and brace style, with short comments. No new imports are needed. Play, StageCell, StageGate, ButtonCategory, GameSequence, PlayerPrefs and Assert are all already used in the file. Test names, seeded values and every existing assertion stay as they are. The only observable difference is the extra arrival check at stage select in three places.

@@ -9,15 +9,33 @@
 
 public class MenuTests
 {
+	// Goes from the title to stage select and checks that STAGEWAIT is really reached.
+	static void OpenStageSelect(Play p)
+	{
+		p.Press(ButtonCategory.TITLE, 0);
+		Assert.True(p.Until(GameSequence.STAGEWAIT));
+	}
+
+	// The gate on the given stage cell, or null when that cell has none.
+	static StageGate GateOf(Play p, int cell)
+	{
+		return p.Get<StageCell[]>("stagecellLists")[cell].GetComponentInChildren<StageGate>();
+	}
+
+	// The key under which the server keeps this player's gem balance.
+	static string AccessCode()
+	{
+		return PlayerPrefs.GetString("ACCESS_CODE");
+	}
+
 	[Fact]
 	public void AGateOpensWithEnoughStarsAndOtherwiseSaysWhatIsShortAndStaysOpen()
 	{
 		using (Play p = new Play(Play.Veteran("MISSION_SIZE", 12, "CLEAR_STAGE", 12, "RATE_N_0", 3))) {
-			p.Press(ButtonCategory.TITLE, 0);
-			Assert.True(p.Until(GameSequence.STAGEWAIT));
+			OpenStageSelect(p);
 			// The first cell carries no gate, so the lookup must give null.
-			Assert.Null(p.Get<StageCell[]>("stagecellLists")[0].GetComponentInChildren<StageGate>());
-			p.TouchButton(p.Get<StageCell[]>("stagecellLists")[1].GetComponentInChildren<StageGate>());
+			Assert.Null(GateOf(p, 0));
+			p.TouchButton(GateOf(p, 1));
 			// With only RATE_N_0 at 3, the gate must refuse through GATE-SHORTAGE-1, formatted
 			// with 1, 15, 3 and 18, and must not save GATE_1.
 			Assert.StartsWith(string.Format(Utility.LocalizeText("GATE-SHORTAGE-1"), 1, 15, 3, 18), p.Dialog);
@@ -26,9 +44,8 @@
 		// With RATE_N_0 through RATE_N_5 all at 3, the same tap opens the gate. GATE_1 becomes 1,
 		// the NEXT-MISSION dialog follows, and after Quit and Restart the second cell has no gate.
 		using (Play p = new Play(Play.Veteran("MISSION_SIZE", 12, "CLEAR_STAGE", 12, "RATE_N_0", 3, "RATE_N_1", 3, "RATE_N_2", 3, "RATE_N_3", 3, "RATE_N_4", 3, "RATE_N_5", 3))) {
-			p.Press(ButtonCategory.TITLE, 0);
-			p.Until(GameSequence.STAGEWAIT);
-			p.TouchButton(p.Get<StageCell[]>("stagecellLists")[1].GetComponentInChildren<StageGate>());
+			OpenStageSelect(p);
+			p.TouchButton(GateOf(p, 1));
 			p.host.Wait(1f);
 			Assert.Equal(1, PlayerPrefs.GetInt("GATE_1"));
 			Assert.Equal(Utility.LocalizeText("NEXT-MISSION"), p.Dialog);
@@ -38,9 +55,8 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("LAST_PAGE"));
 			Application.Quit();
 			p.Restart();
-			p.Press(ButtonCategory.TITLE, 0);
-			p.Until(GameSequence.STAGEWAIT);
-			Assert.Null(p.Get<StageCell[]>("stagecellLists")[1].GetComponentInChildren<StageGate>());
+			OpenStageSelect(p);
+			Assert.Null(GateOf(p, 1));
 		}
 	}
 
@@ -50,11 +66,10 @@
 		using (Play p = new Play(Play.Veteran("ONETIME_USED_HUKUTSU", 1))) {
 			// The server balance for this access code is set to 7, and Restart must bring it into
 			// GEM_ORICHALCUM.
-			p.host.server[PlayerPrefs.GetString("ACCESS_CODE")] = 7;
+			p.host.server[AccessCode()] = 7;
 			p.Restart();
 			Assert.Equal(7, PlayerPrefs.GetInt("GEM_ORICHALCUM"));
-			p.Press(ButtonCategory.TITLE, 0);
-			p.Until(GameSequence.STAGEWAIT);
+			OpenStageSelect(p);
 			p.host.Click("BUTTON-P:StageSelect.buttonView", 2);
 			Assert.True(p.Until(GameSequence.STAGEINFOWAIT));
 			PopupManager popup = p.Get<PopupManager[]>("managePopups")[(int)PopupCategory.STAGEINFO];
@@ -78,7 +93,7 @@
 			Assert.Equal(string.Format(Utility.LocalizeText("ONETIMEITEM-PRICE"), 5), p.Get<UILabel>("labeOnetimePrice").text);
 			p.Press(ButtonCategory.MISSION_INFORMATION, 0);
 			Assert.True(p.Until(GameSequence.WAIT));
-			Assert.Equal(2, p.host.server[PlayerPrefs.GetString("ACCESS_CODE")]);
+			Assert.Equal(2, p.host.server[AccessCode()]);
 			Assert.Equal(2, PlayerPrefs.GetInt("GEM_ORICHALCUM"));
 			Assert.Equal(1, PlayerPrefs.GetInt("ONETIME_USED_FILTERING"));
 		}
